Each stage panel decides which stage it shows purely from its GameObject name, which must be exactly "Stage1", "Stage2" or "Stage3". A renamed or duplicated panel (for example one that picks up a suffix when copied in the editor) matches none of them. It then silently shows its prefab label text and leaves its lock untouched, and its archive button opens the first stage. Designers should be able to set the stage a panel represents directly in the inspector. Existing panels that rely on their names must keep working unchanged.

Today Awake compares this.gameObject.name against three private strings, stage1Name, stage2Name and stage3Name. Whichever block matches fills labelTotal from GenreManager's stageQuestionNumber and labelScore from the matching genreRecord field. It sets stageUse to 0, 1 or 2, and either hides objRedLock and enables the archive button's BoxCollider or disables that collider, depending on genreRecord.StagePlay. The name is the only input that selects the stage, and the comparison is an exact string match.

That makes the panel fragile. A name like "Stage2 (1)", "stage2" or "Stage 2" matches none of the three blocks. Nothing then runs. The labels keep whatever text the prefab had, the lock and collider stay in their prefab state, and stageUse stays at its default of 0. ArchiveButo then hands 0 to ArchiveManager, so the archive opens the first stage's data from a panel that was meant to be another stage. Nothing warns about it; it simply looks wrong at runtime.

What I want is an explicit, inspector-visible way to say which stage a panel is, while the name keeps working as the fallback. I add a public int stageNumber that defaults to 0. The value 0 means "pick by name", exactly as now. Values 1, 2 and 3 select that stage directly. I use 1-based numbers because the GameObject names, the genreRecord fields Stage1 to Stage3 and the StagePlay thresholds in the blocks are all 1-based. A designer typing a number into the inspector will think of "stage 2", not index 1. The zero-based index stays internal to stageUse.

The other way the code suggests is to loosen the name match, for example by trimming or matching a prefix. That would still hide the choice inside an object name, and it would guess at which variations are acceptable. It also does nothing for a panel whose name says something unrelated. An explicit field is clearer, and it costs nothing for panels already named correctly.

Structurally, I resolve the stage once at the top of Awake into a local int through a small private ResolveStage method. The three blocks then test stage == 1, 2 and 3 instead of comparing names. Their bodies stay as they are, so labels, the score formatting (including the existing differences in spacing before the percent sign), stageUse and the StagePlay checks all behave the same once a stage is chosen. ResolveStage returns stageNumber when it lies between 1 and 3 inclusive. Otherwise it falls back to the same three exact name comparisons, and it returns 0 when none match, so no block runs, just as today for an unmatched name.

Edge cases: an out-of-range stageNumber such as 4 or -1 is not treated as an error. It falls back to the name, so a typo in the inspector never makes a correctly named panel worse than it is now. If both are set and disagree, say the object is named "Stage1" but stageNumber is 3, the explicit field wins. That is the point of having it. A panel with neither a valid number nor a matching name behaves exactly as it does today. I deliberately do not change that path, because callers of ArchiveButo and the prefab state it leaves behind may depend on it.

Two examples. A panel named "Stage2 (1)" with stageNumber left at 0 runs no block under the present lines, and under the new lines ResolveStage returns 0, so it is unchanged. The same panel with stageNumber set to 2 runs no block today but now gets stage 2. labelTotal shows stageQuestionNumber[1], labelScore shows Stage2 followed by "%", and stageUse is 1. The lock opens when StagePlay is at least 2. A panel named "Stage3" with stageNumber 0 resolves to 3 through the name and behaves identically before and after.

Besides the field, the method and the three conditions, the header comment has to change. It currently says the panel picks its stage by its own GameObject name, which is no longer the whole truth. The field gets a short comment explaining that 0 means "use the name". No caller-facing names change: stageUse, ArchiveButo and the public label and button fields stay as they are, and existing scenes serialise the new field as 0, keeping name-based behaviour.

A test should pin down four things. With stageNumber 0, the three exact names still map to stageUse 0, 1 and 2. A stageNumber of 1 to 3 overrides any name. Out-of-range values fall back to the name. And an unmatched name with stageNumber 0 leaves stageUse at 0 and the labels untouched. It is also worth checking that the unlock condition still follows StagePlay for a panel chosen by number rather than by name.

@@ -1,5 +1,6 @@
 /*
- * Each stage panel picks its stage by its own GameObject name. In Awake it shows that stage's
+ * Each stage panel picks its stage from stageNumber when that is set to 1, 2 or 3 in the
+ * inspector, and otherwise by its own GameObject name. In Awake it shows that stage's
  * question count and score from GenreManager and unlocks the archive button once enough stages
  * have been played. Awake needs GenreManager.GetScorePerfMaxquestion to have run for the selected
  * genre, because stageQuestionNumber and genreRecord come from it. The archive button opens the
@@ -13,6 +14,8 @@
 	public GameObject objArchiveButton;
 	public UILabel labelScore;
 	public UILabel labelTotal;
+	// Stage shown by this panel, 1 to 3. Leave at 0 to pick the stage by the GameObject name.
+	public int stageNumber = 0;
 
 	string stage1Name = "Stage1";
 	string stage2Name = "Stage2";
@@ -21,7 +24,8 @@
 	int stageUse;
 
 	void Awake () {
-		if (this.gameObject.name == stage1Name) {
+		int stage = ResolveStage ();
+		if (stage == 1) {
 			labelTotal.text = GenreManager.GetInst().stageQuestionNumber[0] + string.Empty;
 			labelScore.text = GenreManager.GetInst().genreRecord.Stage1 + " %";
 			stageUse = 0;
@@ -35,7 +39,7 @@
 				objArchiveButton.GetComponent<BoxCollider>().enabled = false;
 			}
 		}
-		if (this.gameObject.name == stage2Name) {
+		if (stage == 2) {
 			labelTotal.text = GenreManager.GetInst().stageQuestionNumber[1] + string.Empty;
 			labelScore.text = GenreManager.GetInst().genreRecord.Stage2 + "%";
 			stageUse = 1;
@@ -47,7 +51,7 @@
 				objArchiveButton.GetComponent<BoxCollider>().enabled = false;
 			}
 		}
-		if (this.gameObject.name == stage3Name) {
+		if (stage == 3) {
 			labelTotal.text = GenreManager.GetInst().stageQuestionNumber[2] + string.Empty;
 			labelScore.text = GenreManager.GetInst().genreRecord.Stage3 + " %";
 			stageUse = 2;
@@ -61,6 +65,29 @@
 		}
 	}
 
+	// A stageNumber of 1 to 3 set in the inspector wins; any other value falls back to the
+	// GameObject name. Returns 0 when neither gives a stage, so no stage block in Awake runs.
+	int ResolveStage ()
+	{
+		if (stageNumber >= 1 && stageNumber <= 3)
+		{
+			return stageNumber;
+		}
+		if (this.gameObject.name == stage1Name)
+		{
+			return 1;
+		}
+		if (this.gameObject.name == stage2Name)
+		{
+			return 2;
+		}
+		if (this.gameObject.name == stage3Name)
+		{
+			return 3;
+		}
+		return 0;
+	}
+
 	public void ArchiveButo()
 	{
 		SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect ("SfxUIButton");
